The track bars can only be driven with the mouse by clicking or dragging the knob. They never take focus, so the keyboard does nothing. The mouse wheel does nothing either. Nothing shows which bar is active when tabbing through a form. A seek or volume bar that cannot be nudged from the keyboard is awkward to use and shuts out users who do not use a mouse.

Both bars should be reachable by Tab and show a focus cue when focused. They should respond to arrow keys, Page Up/Page Down, Home/End and the wheel with sensible step sizes. Steps should stop at the ends of the range.

The base class draws a track with a knob at `Position` within `0..Range` and moves the knob only through the mouse. `OnMouseDown` sets `IsMove` and calls `MoveTo` with `pressed` true. `OnMouseMove` follows the drag with `pressed` false. `OnMouseUp` ends the drag. The constructor sets `UserPaint`, double buffering, `ResizeRedraw` and transparent back colour. It does not set `ControlStyles.Selectable`, so a user control built this way never takes focus. Tab skips it, a click leaves focus where it was, and key events never reach it. There is no `OnKeyDown`, no `IsInputKey` and no `OnMouseWheel`. Nothing in `OnPaint` would show focus even if the control had it.

Both the progress bar and the picture track bar derive from this class and implement `Position`, `Range` and `MoveTo(long position, bool pressed)`. So the right place for keyboard and wheel handling is here, once, in terms of `Position`, `Range` and `MoveTo`. Putting it in each subclass would duplicate the key mapping and step sizes. The subclasses already know how to react to a user-chosen position, so a key step needs no new hook. It only needs to produce a target position and hand it over.

The one decision here is which `pressed` value to pass. A drag sends a stream of `false` calls after a single `true`. A key press or wheel notch is a discrete, complete choice, much like a click on the track, so I pass `true`. A subclass that treats the press as "the user picked a new place" then treats a keystroke the same way. The summary comment on `MoveTo` says `pressed` is true on the mouse press, which becomes incomplete. I extend it to name key and wheel steps and to say that `false` comes while dragging.

The key mapping follows common slider behaviour. Right and Up add a small step, and Left and Down subtract one. Page Up adds a large step and Page Down subtracts one. Home goes to 0 and End to `Range`. The small step is a hundredth of `Range`, the large step a tenth. Each is floored at 1 so that a short range still moves. These are private computed values rather than new public properties, so the surface other files see does not grow. Arrow keys are normally eaten by the form for focus navigation, so `IsInputKey` has to claim them, along with the paging keys and Home/End. All other keys fall through to the base so that Tab still leaves the control.

Every target is clamped to `0..Range` before it reaches `MoveTo`. That keeps subclasses from ever seeing an out-of-range request. The mouse path probably clamps through the painter helper, but I do not want to depend on that for keys. Take `Range` = 1000 and `Position` = 500. Right gives 510, Page Up gives 600, End gives 1000, and Page Down gives 400. Take `Range` = 50 and `Position` = 48. The small step is max(1, 0) = 1 and the large step is max(1, 5) = 5, so Page Up computes 53 and clamps to 50. Today every one of these keys does nothing, because the control never has focus.

There are some edge cases. When `Range` is 0 or negative, a step has nowhere to go, so the key and wheel handlers do nothing and the key is not marked handled. While `IsMove` is true the mouse owns the knob. Letting a key or the wheel move it at the same moment would make the next `OnMouseMove` snap it back, so both handlers ignore input during a drag. For the wheel, I divide `e.Delta` by `SystemInformation.MouseWheelScrollDelta` to get whole notches and move one small step per notch. A delta of 240 with `Range` = 1000 and `Position` = 500 gives 520. High-resolution wheels that report less than a notch produce zero notches and nothing moves. That is a simplification I accept over accumulating fractions.

Focus needs three small pieces. First, the constructor adds `ControlStyles.Selectable`, so the control joins the tab order. Second, `OnMouseDown` calls `Focus()` when `CanFocus` is true, so a click also puts the keyboard on the bar. Without that, a user could click the bar and then press an arrow key with no effect. Third, `OnGotFocus` and `OnLostFocus` invalidate, and `OnPaint` draws a focus rectangle over the client area when `Focused` and `ShowFocusCues` are both true. `ShowFocusCues` respects the system setting that hides cues until the keyboard is used. Mouse-only users therefore see no dotted frame after a click, and keyboard users do.

Callers will notice one behavioural difference, and the task should own it. A bar now takes focus when clicked or tabbed to. If a form relied on keeping focus elsewhere, such as a form-level key handler for playback shortcuts, the bar can now receive arrow keys first. Setting `TabStop` false keeps it out of the Tab order. A click still focuses it, which is the point of making it keyboard-driven. No existing signature changes. `MoveTo`, `Position`, `Range`, `IsMove`, `BtnRect` and the Plan bitmaps stay as they are, and the subclasses compile unchanged.

I considered calling `MoveTo` with `pressed` false for keys so that they would look like part of a drag. That breaks the obvious reading that a drag begins with a press. A subclass might also wait for a `true` call before acting. I also considered putting the step sizes on each subclass as overridable members. Nothing in the present code asks for different steps per bar, though, and a fixed hundredth and tenth of the range suits both a seek bar and a volume bar.

A test should pin down several things. With `Range` = 1000 and `Position` = 500, Right, Left, Page Up, Page Down, Home and End should produce `MoveTo` targets of 510, 490, 600, 400, 0 and 1000, each with `pressed` true. With `Range` = 50, one arrow step should move by 1 and one page step by 5. Stepping past either end should clamp to 0 or `Range`. With `Range` = 0, keys should not call `MoveTo` at all. While `IsMove` is true, keys and the wheel should be ignored. `IsInputKey` should return true for the eight navigation keys and defer for Tab. The wheel should move one small step per notch of 120 in the delta's direction.

The `MoveTo` comment is the only documentation the change makes false, and it gets mended with the rest. Painting for the knob and track is untouched apart from the focus rectangle drawn after `DrawBar`.

@@ -16,7 +16,7 @@
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint
                 | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-                | ControlStyles.ResizeRedraw, true);
+                | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
         }
 
         /// <summary>True while the user drags the knob.</summary>
@@ -40,13 +40,18 @@
         protected abstract long Position { get; }
         protected abstract long Range { get; }
 
-        /// <summary>Moves the knob to a position the user chose; pressed is true on the mouse press.</summary>
+        /// <summary>
+        /// Moves the knob to a position the user chose; pressed is true on the mouse press and on each
+        /// key or wheel step, false while dragging.
+        /// </summary>
         protected abstract void MoveTo(long position, bool pressed);
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (CanFocus)
+                    Focus();
                 IsMove = true;
                 MoveTo(PlainPainter.ValueAt(btnRect, Size, e.X, Range), true);
                 Invalidate();
@@ -71,6 +76,75 @@
             base.OnMouseUp(e);
         }
 
+        private long SmallStep
+        {
+            get { return System.Math.Max(1L, Range / 100); }
+        }
+
+        private long LargeStep
+        {
+            get { return System.Math.Max(1L, Range / 10); }
+        }
+
+        private long Clamp(long position)
+        {
+            if (position < 0)
+                return 0;
+            return position > Range ? Range : position;
+        }
+
+        private bool StepTarget(Keys key, out long target)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Down: target = Position - SmallStep; break;
+                case Keys.Right:
+                case Keys.Up: target = Position + SmallStep; break;
+                case Keys.PageDown: target = Position - LargeStep; break;
+                case Keys.PageUp: target = Position + LargeStep; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = Range; break;
+                default: target = Position; return false;
+            }
+            target = Clamp(target);
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            long target;
+            if (!IsMove && Range > 0 && StepTarget(e.KeyCode, out target))
+            {
+                MoveTo(target, true);
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (!IsMove && Range > 0 && notches != 0)
+            {
+                MoveTo(Clamp(Position + notches * SmallStep), true);
+                Invalidate();
+            }
+            base.OnMouseWheel(e);
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             isHover = true;
@@ -91,11 +165,25 @@
             base.OnEnabledChanged(e);
         }
 
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle knob = PlainPainter.Knob(btnRect, Size, Position, Range);
             PlainPainter.DrawBar(e.Graphics, ClientRectangle, knob, Enabled, isHover, IsMove,
                 PlanLeft, PlanMid, PlanMidOn, PlanRight, PlanBtnNol, PlanBtnOn, PlanBtnDown);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             base.OnPaint(e);
         }
     }
